A combo box cell in the grid cannot be edited by just typing. Before editing starts, every ordinary key forces the editor back to the non-typeable drop-down list style. The user has to press Alt+Down or F2 before any text can be entered, which is awkward in grids where users expect to type straight into a cell, as in a spreadsheet. I want an opt-in setting, off by default, so that a column can let the first printable character open the cell for typing and replace its text with that character. Shortcuts such as Alt or Ctrl combinations must keep working as commands, and with the setting off the present behaviour must not change.

Today the editor treats keys pressed before editing starts as navigation or selection, never as text entry. In the inner default branch of `ProcessCmdKey`, any key that is not Up, Down, Home, End, PageUp or PageDown sets `DropDownStyle` to `DropDownList` while `EditStarted` is false. The comment there says so plainly: typed text cannot be entered until Alt+Down or F2. Only those two keys switch to the typeable `DropDown` style, and F2 also moves the caret to the end of the text. I do not want to remove that behaviour. Some columns may depend on it, so the new behaviour has to be an option that defaults to off.

The option itself is a public bool field next to `EscapeFlag`, `EditStarted` and `ValueChanged`, because this class exposes its state to the column that way. The column creates the editor with `new DataGridComboBox(this)` and resets `EditStarted`, `EscapeFlag` and `ValueChanged` around each edit. It never touches a new field, so a value set once stays in force for every cell of that column. Its default is false, so every existing caller gets exactly what it gets now.

The hard part is where to switch styles. I am fairly sure that changing `DropDownStyle` on a combo box recreates its native window. `ProcessCmdKey` runs while the key-down is being preprocessed, before the message loop translates it into a character message. If I switched to `DropDown` there, the character would probably be posted to the window that has just been destroyed, and the first keystroke would be lost. So the key-down stage must leave the style alone for typing keys. The switch belongs in `OnKeyPress`, where the character is already in hand and does not depend on which window receives it next.

That gives two checks. At key-down, a new `IsTypingKey` decides from the `Keys` value whether the key normally produces a printable character. The ranges are A–Z, D0–D9, NumPad0 through Divide (which covers the numeric pad digits and its operator keys), Space, and the OEM punctuation ranges OemSemicolon–Oemtilde and OemOpenBrackets–Oem8, plus OemBackslash. If the option is on and the key is one of these, the default branch skips forcing `DropDownList`. Every other key still forces it exactly as today. At key-press, a second check looks at the actual character. `char.IsControl` rejects Backspace, Enter, Tab, Escape and the control characters that Ctrl+letter produces.

Modifiers need care. Alt alone and Control alone mean a command, so `IsTypingKey` returns false for them and the old `DropDownList` behaviour applies. Control together with Alt is how AltGr shows up on many keyboard layouts, and it produces real characters such as '@' or '€'. So that combination counts as typing. `IsTypedCharacter` uses a narrower rule on `Control.ModifierKeys`: it rejects a character when Alt is down without Control. Shift never blocks anything, because capitals and shifted punctuation are ordinary text.

Once `OnKeyPress` accepts a character, it calls a helper that sets `EditStarted`, switches to `DropDown`, sets `Text` to the character, and puts the caret after it. It then marks the event handled and returns without calling the base. Marking it handled matters. Otherwise the native control would probably also process the same character and insert it a second time, or, in list style, jump to a matching item. Because the base `OnKeyPress` is skipped, subscribers to `KeyPress` do not see that first character. I accept that, since the character has been consumed as the start of the edit. Later keys go through the base as before, because `EditStarted` is true by then.

Setting `Text` while the editor is visible runs the existing `OnTextChanged` path. That path sets `EditStarted` and `ValueChanged` and calls `ColumnStartedEditing` on the column. So the grid learns about the edit through the same route as any other text change, and I do not need a separate notification. One edge case follows. If the cell already shows exactly the typed character, for example "A" and the user types 'A', setting the same text probably raises no change, and `ValueChanged` stays false. In this situation the value really has not changed, so the column's `ValueChanged==false` branch is the right outcome.

The helper is written so that F2 can share it. F2 currently switches to `DropDown` and sets `SelectionStart = this.Text.Length`. Passing null for the text gives exactly those two steps, plus setting `EditStarted` to true, which F2 has already done by toggling it. Both entry points into text editing therefore live in one place, and the F2 comment stays accurate. I leave Alt+Down alone. It toggles `DroppedDown` between the style change and `EditStarted = true`, and reordering that for the sake of a helper would be a change nobody asked for.

Here is an example with the option off. The cell shows "Red", `EditStarted` is false, and the user presses B with no modifiers. `IsTypingKey` is never consulted, because the condition first requires the option. The default branch sets `DropDownList` as before. The character then reaches the control without special handling in `OnKeyPress`, because that check also requires the option. Native list behaviour probably selects an item starting with B, just as it does today.

The same keystroke with the option on goes differently. `keyData` is `Keys.B`, the modifiers are zero, and B lies in the A–Z range, so the style is left as it was. `OnKeyPress` receives 'B', which is not a control character, and Alt is not down. The helper sets `EditStarted` to true and the style to `DropDown`. Text becomes "B" and `SelectionStart` becomes 1. `OnTextChanged` then sets `ValueChanged` to true and notifies the column. Pressing Alt+B with the option on gives modifiers equal to Alt alone, so `IsTypingKey` returns false, `DropDownList` is forced, and `IsTypedCharacter` would reject the character anyway. That is the same as today.

Keys that are typing keys at key-down but produce no printable character still fall back safely. With the option on, the style is not forced, and `OnKeyPress` either sees a control character or nothing, so it does nothing. For example, a dead key on some layouts produces nothing until the next key. The cell simply stays in whatever style it had, and the user can still use F2 or Alt+Down. The navigation keys never reach this branch, so Up, Down, Home, End, PageUp and PageDown keep their current routing through `ProcessKeyMessage` before editing starts.

Escape is not affected. `ProcessKeyMessage` still consumes it and records `EscapeFlag`. After a typed start, the column's escape handling sees the flag as before and can discard the edit. F2 after a typed start also behaves as expected: `EditStarted` is true, so F2 toggles it off, selects all, closes the list and returns to `DropDownList`.

Besides the new field, the `OnKeyPress` override and the helpers, three existing places change. The class summary gains a sentence about the option. The default-branch comment in `ProcessCmdKey` is rewritten, because it would otherwise claim that typing never enters text. The F2 branch now calls the shared helper.

A test should pin down several things. With the option off, a letter key before editing still leaves the style as `DropDownList` and does not set `EditStarted`. With the option on, a letter key produces `DropDown`, text equal to that letter, caret at the end, and `EditStarted` and `ValueChanged` both true. Alt+letter and Ctrl+letter must not start an edit. Ctrl+Alt with a character must start one. Typing the character that is already the cell's text leaves `ValueChanged` false. F2 still places the caret at the end of the existing text.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Hosted editor for grid cells. It is hidden until a cell is edited, and it reports edits to
-    /// its column.
+    /// its column. When TypingStartsEdit is set, typing a printable character into a cell that is
+    /// not yet being edited starts editing with that character.
     /// </summary>
     internal class DataGridComboBox : FENLEREN.Infra.UI.Controls.ComboBox
     {
@@ -15,6 +16,14 @@
         public bool EditStarted = false;
         public bool ValueChanged = false;
 
+        /// <summary>
+        /// When true, typing a printable character into a cell that is not yet being edited starts
+        /// editing: the editor switches to the typeable DropDown style and its text is replaced by
+        /// that character. When false (the default), typed text cannot be entered until Alt+Down
+        /// or F2.
+        /// </summary>
+        public bool TypingStartsEdit = false;
+
 
         public DataGridComboBox(DataGridComboBoxColumn column)
         {
@@ -28,6 +37,20 @@
         {
             EditStarted = true;
             base.OnClick(e);
+        }
+
+        protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // With TypingStartsEdit on, the first printable character typed before editing starts
+            // opens the cell for text entry and replaces its text, the way a spreadsheet cell
+            // behaves. The character is consumed here so the native control does not also process it.
+            if (TypingStartsEdit && !EditStarted && IsTypedCharacter(e.KeyChar))
+            {
+                BeginTextEdit(e.KeyChar.ToString());
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -104,8 +127,7 @@
 
                     if (EditStarted)
                     {
-                        DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
-                        SelectionStart = this.Text.Length;
+                        BeginTextEdit(null);
                     }
                     else
                     {
@@ -132,8 +154,11 @@
                             break;
                         default:
                             // Before editing starts any other key switches to DropDownList, so typed
-                            // text cannot be entered until Alt+Down or F2.
-                            if (!EditStarted)
+                            // text cannot be entered until Alt+Down or F2. With TypingStartsEdit on,
+                            // character keys keep the current style instead: changing the style here
+                            // can recreate the window before the character arrives, so OnKeyPress
+                            // makes the switch once the character is in hand.
+                            if (!EditStarted && !(TypingStartsEdit && IsTypingKey(keyData)))
                                 DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                             break;
                     }
@@ -142,6 +167,58 @@
             return base.ProcessCmdKey(ref m, keyData);
         }
 
+        /// <summary>
+        /// Starts text editing: switches to the typeable DropDown style and puts the caret at the end
+        /// of the text. When initialText is not null it replaces the current text first.
+        /// </summary>
+        private void BeginTextEdit(string initialText)
+        {
+            EditStarted = true;
+            DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            if (initialText != null)
+            {
+                Text = initialText;
+            }
+            SelectionStart = this.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns true for key-downs that normally produce a printable character: letters, digits,
+        /// the space bar, the numeric pad and the punctuation keys. Control or Alt alone is a
+        /// command, not typing; Control together with Alt (AltGr) still types.
+        /// </summary>
+        private static bool IsTypingKey(System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Keys ctrlAlt = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt;
+            System.Windows.Forms.Keys pressed = keyData & ctrlAlt;
+            System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+
+            if (pressed != 0 && pressed != ctrlAlt)
+                return false;
+
+            return (keyCode >= System.Windows.Forms.Keys.A && keyCode <= System.Windows.Forms.Keys.Z)
+                || (keyCode >= System.Windows.Forms.Keys.D0 && keyCode <= System.Windows.Forms.Keys.D9)
+                || (keyCode >= System.Windows.Forms.Keys.NumPad0 && keyCode <= System.Windows.Forms.Keys.Divide)
+                || keyCode == System.Windows.Forms.Keys.Space
+                || (keyCode >= System.Windows.Forms.Keys.OemSemicolon && keyCode <= System.Windows.Forms.Keys.Oemtilde)
+                || (keyCode >= System.Windows.Forms.Keys.OemOpenBrackets && keyCode <= System.Windows.Forms.Keys.Oem8)
+                || keyCode == System.Windows.Forms.Keys.OemBackslash;
+        }
+
+        /// <summary>
+        /// Returns true for a character that should start a typed edit: not a control character
+        /// (Backspace, Enter, Tab, Escape, Ctrl+letter) and not typed with Alt alone.
+        /// </summary>
+        private static bool IsTypedCharacter(char c)
+        {
+            if (char.IsControl(c))
+                return false;
+
+            System.Windows.Forms.Keys pressed = System.Windows.Forms.Control.ModifierKeys
+                & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt);
+            return pressed != System.Windows.Forms.Keys.Alt;
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
 
